When a manager scans a card in the override dialog, nothing says how the scan went. A card without the override right is ignored silently, and an accepted card gives no next step. The dialog should report both outcomes so staff know what to do.

EmployeeFound handles a scanned user, and it acts only when CanOverride returns true. In that case it puts the UserName in mUsername_TE, disables mUsername_TE and mPassword_TE, and moves focus to memoReason. When CanOverride returns false there is no else branch, and the comment above the check says so: nothing changes and no message appears. To the person holding the card, a refusal looks the same as a scan that was never read.

The accepted case has a milder form of the same gap. Both fields become disabled, but EmployeeFound leaves labelNotification as it was, so the notice probably still asks for a username and password that can no longer be typed. I want the notice to name the accepted user and say what remains: enter a reason and click Override. I prefer the label to a message box here, because a box would need dismissing before the reason could be typed. For the refusal a message box suits better, because the user has to react by trying another card or typing a username. I keep the refusal inside EmployeeFound, since that is where the result of CanOverride is known.

Take a scanned user whose UserName is "manager1". With the right, the fields lock today and the label is left alone; afterwards the label starts with "Card accepted for manager1." and focus still goes to memoReason. Without the right, the method does nothing today; afterwards it shows "This user does not have override permission." and the fields stay editable.

The new code only sets label text and shows a box, so it does not alter what the sales screens get back from ShowForm or ShowForm2. The comment about showing no message becomes false and has to change too. A test should pin down the notice and the disabled fields for a permitted user, and the message with both fields still enabled for a refused one. The label's size should be checked in the designer, so I keep the text to three short lines.

@@ -207,8 +207,8 @@
 
         private void EmployeeFound(Employee mUser)
         {
-            // A scanned user without the right changes nothing and shows no message, so the fields
-            // stay editable.
+            // A scanned user without the right only gets a message; the fields stay editable, so
+            // another card can be scanned or a username typed.
             if (CanOverride(mUser))
             {
                 // This makes the next Override click succeed without a password; disabling both
@@ -219,7 +219,19 @@
                 mUsername_TE.Text = mUser.UserName;
                 mUsername_TE.Enabled = false;
                 mPassword_TE.Enabled = false;
+                // The fields are locked now, so the notice says whose card was accepted and what
+                // is left to do.
+                string notice = "";
+                notice += "Card accepted for " + mUser.UserName + "." + Environment.NewLine;
+                notice += "Enter a reason, then click Override" + Environment.NewLine;
+                notice += "to finish.";
+                labelNotification.Text = notice;
                 memoReason.Focus();
+            }
+            else
+            {
+                string retMessage = "This user does not have override permission.";
+                DevExpress.XtraEditors.XtraMessageBox.Show(retMessage);
             }
         }
 
